The Vulkan probe only answers yes or no. When it says yes, the program cannot tell which graphics device was found, what it is called, or whether it is a real GPU or a software renderer running on the CPU, although offline engines behave very differently on those. Let callers ask for the compute-capable device's name and kind. If several devices qualify, report the most capable kind rather than whichever comes first, with software last. Detect must keep its signature and meaning, software devices included, and the reasons written to the log must stay as they are.

Detect is a pure yes-or-no probe today. Inside the device loop it asks each device for its queue families, tests the 0x2 compute bit together with a non-zero queue count, and returns true the moment one family passes. At that point the code is holding the very device handle that satisfied the check, and it drops it. Nothing about the device reaches the caller, so the program knows that compute exists but not where.

That matters because a positive answer covers very different machines. A Vulkan driver can be backed by a discrete card, an integrated GPU, a virtual one, or plain CPU code that implements the API in software. All of them can report a compute queue, so all of them produce the same true. An interface that wants to say which device the offline engines can use, or warn that they will be slow, has nothing to go on.

The information is one native call away. vkGetPhysicalDeviceProperties fills a record that holds a type code and a name, and it belongs to the same core set as the functions the file already imports. I import it with the same library name, exact spelling and System32 search path as its neighbours. It returns nothing, so as with the queue family call there is no result code to check.

The awkward part is the size of that record. After the name come a cache identifier and a long block of device limits, and mirroring all of it as a C# struct would mean about a hundred fields that nobody reads. The existing mirrors are small enough to be worth spelling out; this one is not. I pass a 1024-byte buffer instead, which is more than the native record needs, 824 bytes in a 64-bit process, and read two fields by offset. Five 32-bit values open the record, so the type sits at 16 and the name starts at 20.

The name is a fixed 256-byte field holding UTF-8 that ends at the first zero. I search for that zero only within the field, and if there is none I treat all 256 bytes as the name by taking 276 as the end. For a name such as "GPU A" the zero is found at offset 25 and the decoded length is 5. For the type I accept the five codes 0 to 4 and report anything else as Other, so a value from a newer driver does not leak out as an undefined enum member.

For the public shape I add FindComputeDevice, which returns a small ComputeDevice record or null, and let Detect be the question whether that result is not null. An overload of Detect with an out parameter would be the other obvious route, but the program passes VulkanSupport.Detect as a method group to Task.Run, and that should keep binding to a single parameterless method returning bool. A separate name avoids any doubt there. It also keeps a single probe, so the two answers cannot drift apart in their rules.

Returning the first match would be the smallest step, but it would make the new answer misleading. Take a machine where the loader lists a software device of type 4 first and a discrete card of type 2 second, both with family flags 0x6 and one queue. The present loop stops at the software device and returns true. If I merely attached a name at that point, the caller would be told the machine only has a CPU renderer. With the new loop both are examined, the software device ranks 0, the discrete card ranks 4, and the card is reported. Detect is still true.

The ranking is discrete, integrated, virtual, other, then software. I replace the current pick only on a strictly higher rank, so two discrete cards leave the first one listed in place and the result is stable for a given loader order. The ranking is not a promise about which device an engine will actually select; that choice is probably made by the engine itself, and the doc comment says as much.

The price is that the loop no longer stops early. Every listed device gets its queue families queried, and each qualifying one gets one more native call. With the handful of devices a machine has, that is small, and the program already runs the probe on a background task. The boolean does not depend on the order or the ranking, because any qualifying device makes the pick non-null, including a software-only one.

The negative side needs little. Unavailable logs the reason and returns false, and its callers return its value directly. If it returns a null ComputeDevice instead, those return statements fit the new method as they stand, and the message texts do not move. Take a single device whose only family has flags 0x1: today it ends in the reason "no device has a compute queue" and false; afterwards the same reason is logged, FindComputeDevice gives null, and Detect gives false.

Two comments would become untrue and have to follow. The opening summary says the probe returns true at the first compute family and that Unavailable returns false, and the summary on Unavailable repeats the latter. The opening one should now describe the search over all devices and Detect's place on top of it. The only new import is System.Text for the UTF-8 decoding.

Tests against a live loader depend on the machine, so the steady check is the relation between the two methods: Detect is true exactly when FindComputeDevice returns a device. On a machine with a GPU, the name should be non-empty and carry no trailing zero characters. The ranking and the byte offsets sit in private helpers, so pinning them directly would need either internal access or a stand-in for the native library. The cases worth covering there are software before discrete, two devices of equal kind, an unknown type code, and a name that fills all 256 bytes.

@@ -1,16 +1,36 @@
 /*
  * Checks whether a Vulkan device with a compute queue exists by calling the system Vulkan loader
- * through P/Invoke. Detect creates a bare instance and lists physical devices and their queue
- * families with the two-call pattern: first get the count, then fill an array. It returns true at
- * the first family that reports compute. Every negative path goes through Unavailable, which logs
- * the reason and returns false. The finally block destroys any instance that was created.
+ * through P/Invoke. FindComputeDevice creates a bare instance and lists physical devices and their
+ * queue families with the two-call pattern: first get the count, then fill an array. Among the
+ * devices with a compute family it returns the one of the best kind; Detect only tells whether
+ * there is one. Every negative path goes through Unavailable, which logs the reason and returns
+ * null. The finally block destroys any instance that was created.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Brivizo;
 
 public static class VulkanSupport
 {
+  /// <summary>
+  /// The sort of device the driver reports; the values are the native device type codes. Software
+  /// means that the driver runs on the CPU.
+  /// </summary>
+  public enum DeviceKind
+  {
+    Other = 0,
+    Integrated = 1,
+    Discrete = 2,
+    Virtual = 3,
+    Software = 4,
+  }
+
+  /// <summary>
+  /// A device with a compute queue, under the name its driver gives it.
+  /// </summary>
+  public sealed record ComputeDevice(string Name, DeviceKind Kind);
+
   /// <summary>
   /// Mirrors the native create-info layout field by field, with nint for pointer members; only Type
   /// is set, so no application info, layers or extensions are passed.
@@ -66,11 +86,21 @@
     nint device, ref uint count,
     [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1), Out] QueueFamilyProperties[]? families);
 
+  [DllImport("vulkan-1.dll", ExactSpelling = true)]
+  [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+  private static extern void vkGetPhysicalDeviceProperties(nint device, [Out] byte[] properties);
+
   /// <summary>
   /// True when the loader creates an instance that has a device with a compute queue, which the
   /// offline engines need. Any failure, a missing loader included, counts as unavailable.
   /// </summary>
-  public static bool Detect()
+  public static bool Detect() => FindComputeDevice() is not null;
+
+  /// <summary>
+  /// The device with a compute queue that ranks best by kind, or null when Detect would be false.
+  /// An engine may still pick another device by its own rules.
+  /// </summary>
+  public static ComputeDevice? FindComputeDevice()
   {
     nint instance = 0;
     try
@@ -89,6 +119,7 @@
       // codes fail; count may come back smaller, hence Take(count).
       result = vkEnumeratePhysicalDevices(instance, ref count, devices);
       if (result < 0) return Unavailable($"vkEnumeratePhysicalDevices returned {result}");
+      ComputeDevice? best = null;
       foreach (var device in devices.Take((int)count))
       {
         uint families = 0;
@@ -98,9 +129,12 @@
         var properties = new QueueFamilyProperties[families];
         vkGetPhysicalDeviceQueueFamilyProperties(device, ref families, properties);
         // 0x2 is the compute bit of the queue flags.
-        if (properties.Take((int)families).Any(family => (family.Flags & 0x2) != 0 && family.Count > 0)) return true;
+        if (!properties.Take((int)families).Any(family => (family.Flags & 0x2) != 0 && family.Count > 0)) continue;
+        var found = Describe(device);
+        // Only a higher rank replaces the pick, so equal devices keep the loader's order.
+        if (best is null || Rank(found.Kind) > Rank(best.Kind)) best = found;
       }
-      return Unavailable("no device has a compute queue");
+      return best ?? Unavailable("no device has a compute queue");
     }
     catch (Exception ex)
     {
@@ -115,12 +149,40 @@
   }
 
   /// <summary>
-  /// Passes the reason to BuildInfo.WriteLog for engine-runtime.log and returns false, so callers
+  /// Passes the reason to BuildInfo.WriteLog for engine-runtime.log and returns null, so callers
   /// can return it in one line.
   /// </summary>
-  private static bool Unavailable(string reason)
+  private static ComputeDevice? Unavailable(string reason)
   {
     BuildInfo.WriteLog("engine-runtime.log", "Vulkan support unavailable: " + reason);
-    return false;
+    return null;
   }
+
+  /// <summary>
+  /// Reads the name and kind of a device; a type code without a DeviceKind value becomes Other.
+  /// </summary>
+  private static ComputeDevice Describe(nint device)
+  {
+    // 1024 bytes leave room for the whole native record, of which only two fields are read: the
+    // type code at offset 16 and the 256-byte name at offset 20, UTF-8 up to the first zero.
+    var raw = new byte[1024];
+    vkGetPhysicalDeviceProperties(device, raw);
+    var kind = (DeviceKind)BitConverter.ToInt32(raw, 16);
+    if (!Enum.IsDefined(kind)) kind = DeviceKind.Other;
+    int end = Array.IndexOf(raw, (byte)0, 20, 256);
+    if (end < 0) end = 276;
+    return new ComputeDevice(Encoding.UTF8.GetString(raw, 20, end - 20), kind);
+  }
+
+  /// <summary>
+  /// Orders the kinds by how well they suit compute work; software comes last.
+  /// </summary>
+  private static int Rank(DeviceKind kind) => kind switch
+  {
+    DeviceKind.Discrete => 4,
+    DeviceKind.Integrated => 3,
+    DeviceKind.Virtual => 2,
+    DeviceKind.Other => 1,
+    _ => 0,
+  };
 }
